Valuing a position on close gathers every possible input before picking one. Each valuation asks for the contract's intrinsic calculated price, checks the session against the clock and reads every quote field the rules might need, even when the first choice already settles the answer. Positions go through this each time they are valued, so most of that work is thrown away. Please make the calculation do only the work its result depends on, including for options that always use the theoretical price. The order of preference, the fallbacks, the rounding and the resulting prices must stay exactly as they are.

The Value getter computes its inputs eagerly. It stores contract.IntrinsicCalculatedPrice in a local and calls contract.IsInsideSession(DateTime.Now) before it looks at a single quote, then combines everything with a chain of null-coalescing operators. The intrinsic price matters only when GetAvailablePrice returns null, which for a contract with live quotes is the rare case. Position holds one ClosingPrice and reads Value both for its market price and inside the product with Net.Volume and ContractSize, so this getter probably runs very often while quotes are moving.

The same habit shows in the base GetAvailablePrice. It reads ask, bid, last and settlement and passes each through Tools.NullifyZero before the session flag is even tested. Outside the session only the pending settlement and the last price can be returned, so the ask, bid and settlement are always wasted there. Inside the session a long position with a bid needs just that bid.

The option subclass has a subtler waste. In the Always mode the theoretical price is used at all times, so whether the session is open has no bearing on the answer when that price exists. Yet the session check has already been paid for by the time the switch is reached, because the flag is an argument. Making the getter lazy about the intrinsic price alone would leave this case untouched.

Most of the fix is to let the null-coalescing operator do what it already does, which is to evaluate its right side only on null. Moving the intrinsic price into the chain and writing the quote reads directly into the returned expressions is enough for the ordinary path. For the option case I want a small virtual step that runs before the session check, returns null by default, and returns the theoretical price in Always mode. I prefer that to passing a delegate for the session flag, since a delegate capturing the contract would allocate on the very path I am trying to lighten, and it would change the signature of a protected method. Remembering the session flag between calls is worse still, because it would need a rule for when it goes stale.

Take a long position in a contract that is not an option, inside the session, with a bid of 101.37 and a tick of 0.25. Today the getter fetches the intrinsic price, checks the session, runs four quote fields through NullifyZero, and rounds 405.48 ticks to 405, giving 101.25. With the new lines it checks the session, reads the bid, and stops there; the rounding sees the same 101.37 and gives the same 101.25. The intrinsic price and the other three fields are never asked for.

Now take an option in Always mode with a theoretical price of 4.30 and the same tick. Today the session check and the intrinsic price are both evaluated before 4.30 is chosen, and 17.2 ticks round to 17, giving 4.25. Afterwards the first step returns 4.30 and neither of the other two is touched, with 4.25 still the result. If the theoretical price is zero, NullifyZero presumably turns it into null, and the chain moves on to the ordinary quote rules, as it does now.

Some details need care. Field mode must still use the theoretical price only outside the session, so it stays in GetAvailablePrice, where the flag is known. The calculation mode can now be read twice in one valuation, so a switch from Field to Always landing between the reads could make that single valuation use quotes; the next one corrects itself, and I accept that. I also rely on IntrinsicCalculatedPrice being a plain computed value with no side effect that other code expects, which is probably so but should be checked on the contract.

Tests should pin the prices for long and short positions, inside and outside the session, with each preferred quote zero in turn, down to the final 0 for a long position and 1000000000 otherwise. Options need the same in Field, Always and any other mode. If the contract can be substituted in a test, it is also worth asserting that the intrinsic price is not requested when a quote is available, and that the session is not checked in Always mode when a theoretical price exists.

@@ -2,7 +2,8 @@
  * Computes the price at which a position would be valued on close, choosing among the contract's
  * current quotes by the position's direction and by whether the session is open, then rounding to
  * the contract's tick size. ForPosition picks the option subclass for options, which may use a
- * theoretical price first.
+ * theoretical price first. Every source is read only once the preferred ones have given nothing,
+ * because positions evaluate Value each time they are valued.
  */
 using System;
 
@@ -18,11 +19,14 @@
             {
                 var contract = _position.Contract;
                 var isLong = _position.Net.Volume > 0;
-                var intrinsicCalculatedPrice = contract.IntrinsicCalculatedPrice;
-                var insideSession = contract.IsInsideSession(DateTime.Now);
+                var currentPrice = contract.InternalCurrentPrice;
                 // Falls back from quoted prices to the intrinsic calculated price, then to 0 for a
-                // long position or 1000000000 for a short or flat one.
-                var price = GetAvailablePrice(contract.InternalCurrentPrice, insideSession, isLong) ?? intrinsicCalculatedPrice ?? (isLong ? 0 : 1000000000);
+                // long position or 1000000000 for a short or flat one. The session check and the
+                // intrinsic price stay inside the chain so that they run only when needed.
+                var price = GetSessionIndependentPrice(currentPrice)
+                    ?? GetAvailablePrice(currentPrice, contract.IsInsideSession(DateTime.Now), isLong)
+                    ?? contract.IntrinsicCalculatedPrice
+                    ?? (isLong ? 0 : 1000000000);
                 var modulus = contract.GetPreciseTickSize(price);
                 // Rounds to the nearest multiple of the tick: price 101.37 with tick 0.25 is
                 // 405.48 ticks, which rounds to 405, giving 101.25.
@@ -30,19 +34,24 @@
             }
         }
 
+        // A price that applies whether or not the session is open, or null when there is none.
+        // It is tried first, so finding one spares the session check.
+        protected virtual double? GetSessionIndependentPrice(Price price)
+        {
+            return null;
+        }
+
         protected virtual double? GetAvailablePrice(Price price, bool isInsideSession, bool lowestPrice)
         {
-            var ask = Tools.NullifyZero(price?.AskPrice);
-            var bid = Tools.NullifyZero(price?.BidPrice);
-            var last = Tools.NullifyZero(price?.LastPrice);
-            var settlement = Tools.NullifyZero(price?.Settlement);
             // Inside the session a long position (lowestPrice) prefers bid and a short one ask,
             // then last, then settlement, then the opposite side; outside the session it uses
             // pending settlement, else last.
             if (isInsideSession)
-                return (lowestPrice ? bid : ask) ?? last ?? (settlement ?? (lowestPrice ? ask : bid));
-            var pendingSettlement = Tools.NullifyZero(price?.PendingSettlement);
-            return pendingSettlement ?? last;
+                return (lowestPrice ? Tools.NullifyZero(price?.BidPrice) : Tools.NullifyZero(price?.AskPrice))
+                    ?? Tools.NullifyZero(price?.LastPrice)
+                    ?? Tools.NullifyZero(price?.Settlement)
+                    ?? (lowestPrice ? Tools.NullifyZero(price?.AskPrice) : Tools.NullifyZero(price?.BidPrice));
+            return Tools.NullifyZero(price?.PendingSettlement) ?? Tools.NullifyZero(price?.LastPrice);
         }
 
         protected ClosingPrice(Position position)
@@ -63,21 +72,21 @@
 
             internal OptionClosingPrice(Position position) : base(position) { }
 
+            protected override double? GetSessionIndependentPrice(Price price)
+            {
+                // Always mode uses the theoretical price at all times.
+                return CalculationMode == OptionsPLCalculationMode.Always
+                    ? Tools.NullifyZero(price?.TheoreticalPrice)
+                    : null;
+            }
+
             protected override double? GetAvailablePrice(Price price, bool isInsideSession, bool lowestPrice)
             {
                 double? result = null;
-                // Field mode uses the theoretical price only outside the session, Always uses it
-                // at all times, and any other mode goes straight to the quote rules.
-                switch (CalculationMode)
-                {
-                    case OptionsPLCalculationMode.Field:
-                        if (!isInsideSession)
-                            result = Tools.NullifyZero(price?.TheoreticalPrice);
-                        break;
-                    case OptionsPLCalculationMode.Always:
-                        result = Tools.NullifyZero(price?.TheoreticalPrice);
-                        break;
-                }
+                // Field mode uses the theoretical price only outside the session. Always mode has
+                // already tried it by now, and any other mode goes straight to the quote rules.
+                if (!isInsideSession && CalculationMode == OptionsPLCalculationMode.Field)
+                    result = Tools.NullifyZero(price?.TheoreticalPrice);
                 return result ?? base.GetAvailablePrice(price, isInsideSession, lowestPrice);
             }
         }
